In the recipe list, a long drink name competes for width with the drink picture and the pack ribbon on the same card. When the row runs out of space, the images can be squeezed along with the text. Nothing limits how many lines a name may take either, so one entry can grow much taller than its neighbours. Both images should keep their size whatever the name is, with the names using the width that is left. The name should stop after two lines and the alternative name after one, ending in an ellipsis. Entries with short names should look as they do today.

The card's content is a horizontal StackLayout called row. Its first child, drinkInfo, is another horizontal StackLayout holding the drink image and a vertical stack of name labels. Its second child, ribbonHolder, sits at the right edge only because drinkInfo uses StartAndExpand and takes the spare width. That works while there is spare width, and it says nothing about what should happen when there is none.

The cause lies in how a horizontal StackLayout deals with too little room. As I understand the layout pass, it asks each child for its width as if the space were unlimited, adds the answers up, and shares any shortfall among the children according to how far each can shrink. A label asked without a width limit answers with its whole text on one line. So a long name makes the row too wide, and the correction falls on the ribbon side as well as on the text. The same thing happens one level down, where the drink image sits beside the names.

An example with illustrative numbers, since the real sizes come from resources by key: suppose the inside of the card is 340 units wide, the ribbon wants 60, and drinkInfo wants 380 because of a long name. With the default spacing of 6 the row wants 446 and is 106 short. Today part of that 106 can come out of the ribbon's 60. The ribbon image is AspectFit, so a narrower slot means a smaller ribbon, and two neighbouring cards can show the same ribbon at different sizes.

What I want is a rule about priority: images first, text second. A Grid states exactly that. With a star column for drinkInfo and an Auto column for the ribbon, the ribbon is sized from its own request and the star column receives the rest. In the example the ribbon gets its 60, the spacing takes 6, and drinkInfo gets 274, however long the name is.

Changing only the outer row would leave the drink image exposed, because the inner row has the same weakness. So drinkInfo also becomes a Grid, with an Auto column for the image and a star column for the names. It keeps its Margin, Padding and centred VerticalOptions. It no longer sets HorizontalOptions, because it should fill its star column; if it stayed at Start, the inner star column would depend on the content's own width again, which is the dependency I am trying to break.

I considered staying with StackLayout and giving the images a MinimumWidthRequest. For the drink image that is feasible, since its width is known from DOUBLE_SIZE_ICON_MEDIUM. For the ribbon it is not: only the holder's height is requested, and the width follows from the artwork's aspect ratio. I would have to introduce a width for it that could drift away from the images. The Auto column needs no such number.

The second half of the problem is height. Neither label sets a line limit, so both use the default wrapping and a long name simply adds lines. Guarding the ribbon's width makes this more pressing, because the text now has to absorb the whole shortfall. I therefore give the labels TailTruncation together with MaxLines. The name gets two lines, because it is what a person uses to tell recipes apart and one line would cut off many ordinary names. The alternative name is secondary and gets one.

Those limits become two named constants in the class instead of resource entries. The resource dictionaries hold sizes, margins and colours by key, and a missing key fails when the template is built, so a new key would need a matching entry elsewhere before this code could run. A pair of private constants keeps the decision beside the code that depends on it. If the limits ever need to differ by device, moving them into resources is easy.

With the limits in place the two labels share nearly everything: centred vertically, font size by key, text bound to a view model property, COLOR_WHITE for both themes, truncation and a line limit. Repeating the truncation pair in both places invites one of them to be forgotten later, so I build both through one private method that takes the property name, the font size key and the line limit. What is special to the alternative name stays where it is created: the Nunito-Italic font and the HasAltName visibility binding. COLOR_WHITE is looked up once per label instead of once for both, which costs one extra dictionary lookup per entry.

For an entry with a short name, such as "Negroni" with no alternative name, I expect no visible difference. The image and text start at the left with the same margins, the ribbon ends at the right, and the gap between columns stays the same because a Grid's default ColumnSpacing equals a StackLayout's default Spacing of 6. The alternative label is still hidden through HasAltName, and an invisible child takes no room in the names stack. At the other extreme, a name that needs five lines in its column takes five today and will show two with an ellipsis, so the tail of the text is no longer readable in the list.

A few cases are worth thinking through. If there is no ribbon image, its Auto column collapses to almost nothing and the names gain the width; ribbonHolder still requests its height, so the card does not become shorter. If the artwork were extremely wide, the Auto column could starve the names, but the holder's fixed height bounds the fitted image, so that would take very unusual proportions. A single word wider than the column is a matter for the platform's text engine, and the line limit still applies to it.

The resource keys, the binding paths and the method that returns the list entry all keep their names and types, so whatever uses the entry should be unaffected. One thing has to be checked: an implicit style aimed at StackLayout would stop reaching the two containers that become Grids. I think that is unlikely, since margins and padding are set directly here, but a search of the application's styles settles it.

A test should pin down the structure, because that is where the guarantee lives. After building an entry, the row should be a Grid whose first column is star and second Auto, with the ribbon holder in column 1. The inner grid should be Auto then star, with the names in column 1. The name label should have MaxLines 2, the alternative one MaxLines 1, and both TailTruncation. The method is private and Xamarin.Forms controls usually need platform services to be initialised in a test, so how to reach it from a test project still has to be worked out.

Layout results themselves are best confirmed on Android and iOS, since each platform measures and truncates text natively. I would compare three entries next to each other: a short name, a name long enough for two lines with an alternative name, and one far too long for both limits. The ribbon and the drink image should have the same size on all three if they use artwork of the same proportions, and the last two cards should be equally tall.

@@ -12,6 +12,11 @@
 {
     public partial class RecipeDataTemplates : ResourceDictionary
     {
+        // The name tells one recipe from another, so it may take a second line. The alternative
+        // name is secondary and gets one.
+        private const int RecipeNameMaxLines = 2;
+        private const int RecipeAltNameMaxLines = 1;
+
         /// <summary>
         /// Local entries take precedence, so this dictionary can override an application-wide value
         /// under the same key.
@@ -52,20 +57,29 @@
             // across theme changes.
             card.SetAppThemeColor(VisualElement.BackgroundColorProperty, cardBackground, cardBackground);
 
-            var row = new StackLayout
+            // The ribbon's Auto column takes the width it needs and the star column gets the rest,
+            // so a long name cannot squeeze the ribbon or push it off the right edge.
+            var row = new Grid
             {
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
-            // StartAndExpand makes this block take the row's spare width, which pushes the ribbon
-            // holder to the right edge.
-            var drinkInfo = new StackLayout
+            // The same rule applies inside this block: the drink image keeps its requested size and
+            // the names use the remaining width.
+            var drinkInfo = new Grid
             {
                 Margin = (Thickness)FindResource("THICKNESS_MARGIN_MEDIUM_HORIZONTAL"),
                 Padding = (Thickness)FindResource("THICKNESS_MARGIN_SMALL"),
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
 
             var drinkImage = new Image
@@ -75,40 +89,27 @@
                 WidthRequest = (double)FindResource("DOUBLE_SIZE_ICON_MEDIUM")
             };
             drinkImage.SetBinding(Image.SourceProperty, nameof(RecipeViewModel.DrinkImage));
-            drinkInfo.Children.Add(drinkImage);
+            drinkInfo.Children.Add(drinkImage, 0, 0);
 
             var names = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // The name label and the alternative name label share this colour.
-            var textColor = (Color)FindResource("COLOR_WHITE");
-
-            var nameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = (double)FindResource("DOUBLE_SIZE_TEXT_SMALL")
-            };
-            nameLabel.SetBinding(Label.TextProperty, nameof(RecipeViewModel.Name));
-            nameLabel.SetAppThemeColor(Label.TextColorProperty, textColor, textColor);
+            var nameLabel = CreateRecipeNameLabel(
+                nameof(RecipeViewModel.Name), "DOUBLE_SIZE_TEXT_SMALL", RecipeNameMaxLines);
             names.Children.Add(nameLabel);
 
-            var altNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = (double)FindResource("DOUBLE_SIZE_TEXT_XSMALL"),
-                FontFamily = "Nunito-Italic"
-            };
+            var altNameLabel = CreateRecipeNameLabel(
+                nameof(RecipeViewModel.AltName), "DOUBLE_SIZE_TEXT_XSMALL", RecipeAltNameMaxLines);
+            altNameLabel.FontFamily = "Nunito-Italic";
             // The alternative name line shows only when HasAltName is true, so an empty
             // alternative name leaves no blank line.
             altNameLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(RecipeViewModel.HasAltName));
-            altNameLabel.SetBinding(Label.TextProperty, nameof(RecipeViewModel.AltName));
-            altNameLabel.SetAppThemeColor(Label.TextColorProperty, textColor, textColor);
             names.Children.Add(altNameLabel);
 
-            drinkInfo.Children.Add(names);
-            row.Children.Add(drinkInfo);
+            drinkInfo.Children.Add(names, 1, 0);
+            row.Children.Add(drinkInfo, 0, 0);
 
             // The fixed height request bounds the aspect-fitted ribbon image, which scales to fit
             // inside it.
@@ -128,11 +129,31 @@
             ribbon.SetBinding(Image.SourceProperty, nameof(RecipeViewModel.DrinkPackRibbon));
             ribbonHolder.Children.Add(ribbon);
 
-            row.Children.Add(ribbonHolder);
+            row.Children.Add(ribbonHolder, 1, 0);
             // The card holds a single child, so the row with both halves becomes its content.
             card.Content = row;
             item.Children.Add(card);
             return item;
         }
+
+        /// <summary>
+        /// Text that needs more than maxLines ends in an ellipsis, so a long name cannot keep
+        /// stretching the height of its card.
+        /// </summary>
+        private Label CreateRecipeNameLabel(string textPath, string fontSizeKey, int maxLines)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = (double)FindResource(fontSizeKey),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = maxLines
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            // Both name lines use the same colour in light and dark themes.
+            var textColor = (Color)FindResource("COLOR_WHITE");
+            label.SetAppThemeColor(Label.TextColorProperty, textColor, textColor);
+            return label;
+        }
     }
 }
